The tree editor has no guarded way to change which researches a research depends on, and nothing checks the tree as a whole. A circular dependency leaves its researches locked forever without a word. A dependency on an ID with no research data makes loading a save throw. An effect naming a deleted value or flag goes unmentioned.

Designers need to find, add and remove preconditions on the selected research, with loops refused. They also need a list of everything wrong with the tree, logged as warnings on save without blocking it. Loading should leave a research with an unknown precondition locked.

The unlocking rule is simple: a Locked research becomes Unlocked once every ID in its PreconditionList belongs to a research whose status is Completed. It is applied in two places, once when the user tree is loaded and once when a research finishes. Every precondition a designer can get wrong in the tree shows up through that rule, and at present it shows up either as silence or as an exception.

The two copies of the rule do not agree. The one in OnResearchFinish treats a precondition with no research data as not completed, and its comment says so. The one in the load pass fetches preResearchData and reads its status straight away. GetResearchDataById can return null, so one stale ID in a PreconditionList turns loading a save into a NullReferenceException, although the finish path copes with the same tree.

Take a tree holding "Herbs", Locked, whose PreconditionList is "Irrigation", where no research data exists for "Irrigation". Under the present load loop preResearchData is null, the status comparison throws, and the load stops there. With one shared rule the null counts as not completed, Herbs stays Locked, and the loop moves on to the next ID. That is the answer OnResearchFinish already gives, so I take its version as the correct one and have both places call ArePreconditionsCompleted.

The second fault is quieter. Suppose A requires B and B requires A, and both start Locked. Neither copy of the rule can ever see all preconditions Completed, so both stay Locked for the whole game. No exception is thrown and nothing is logged. The designer only learns of it by playing far enough to wonder why a node never opens.

The third concerns effects. ClearCurModuleValue empties ValueMap, and its own comment admits that nothing prunes the research effects that refer to those values. I could prune them on the spot, but clearing and re-entering definitions is a plausible way to work in an editor, and pruning would destroy ratios and descriptions that become valid again a minute later. Reporting the leftovers is safer than deleting them.

So the work has two halves: stop bad preconditions from being entered, and describe whatever is already bad. For the first, I add AddPreconditionIntoResearch and RemovePreconditionFromResearch beside the methods that already take values and flags off CurSelectResearch. The add returns a bool because a refusal is an ordinary outcome that the editor has to show. It refuses an ID that is not in the tree, one that is already listed, and one that would close a loop.

The loop test walks from the candidate through its preconditions and asks whether it arrives at the selected research. With A selected and B already requiring A, adding B starts at B, pushes A, meets A and is refused. Adding A to itself is refused on the first step, because the walk compares before it expands. The visited set matters: a tree that already contains a loop somewhere else must not make the walk run forever, and existing data may well contain one.

The editor also needs to offer candidates, so SearchPreconditions fills mResultPreconditions in the same manner as the result lists next to it. It lowercases both the query and the ID. Research IDs such as "Farming" carry capitals, and lowercasing only the query would make "Farm" miss it. It offers only IDs that CanAddPrecondition accepts, so the list never suggests something the add would then refuse.

For the second half, CheckTree returns a list of TreeProblem objects rather than ready-made strings. A panel can then jump to the research or highlight the related ID, and GetDescription gives the text for the log. The kinds are a tree ID without an info, a precondition outside the tree, a circular precondition, a research that can never unlock, and effects with an unknown value or flag.

The "never unlocks" kind deserves its own computation. Loops and stray IDs are causes, but everything behind them is stuck too, and a designer wants to see how far the damage reaches. GetUnlockableResearches plays the rule forward: it admits any research whose InitStatus is not Locked or whose preconditions are all admitted, and repeats until a pass adds nothing. For the A and B pair it admits neither, so the check returns four entries, a circular one and a never-unlocks one for each. If both start Unlocked, only the circular entries remain, which is accurate, since play is not blocked. For Herbs it returns the unknown "Irrigation" and the fact that Herbs never unlocks.

SaveInfo is the natural moment to run this, because it is where a broken tree becomes permanent. I considered refusing to save and decided against it: a designer half-way through rearranging a tree must not lose work over a temporary inconsistency. The check therefore runs after everything has been written and only calls Debug.LogWarning. Running it last also means that a failure inside the check, for instance on an unexpectedly empty config object, cannot cost the saved files.

There are limits I accept. A tree ID whose info cannot be found is reported as a missing info, but I do not teach the load path to skip it. Leaving such a research out of a player's save is a decision of its own, and it probably touches the bonus calculation as well. The check is also quadratic at worst and may retry the disk for missing infos on each pass. That is fine for something that runs when an editor saves and never during GameUpdate.

Existing callers should see no difference with a healthy tree. The tests I know of start Farming, finish it and expect its flag to be on, the current research to be null and the character list to be empty. None of that depends on which copy of the rule decides the unlocking. No saved format changes either, since preconditions remain plain IDs in the same PreconditionList.

Tests should pin the refusals first: a self reference, a two-step loop, a longer loop, a duplicate and an ID outside the tree all return false and leave PreconditionList as it was. Then CheckTree should return an empty list for a sound tree and exactly the four entries for the A and B pair. It should also give an unknown-value entry after ClearCurModuleValue when a research still has a value effect. Loading a user tree with a stray precondition should leave that research Locked without throwing, and SaveInfo on a broken tree should still write the config.

@@ -6,7 +6,8 @@
  * loading the user tree walks mGameData.TreeInfo. GameUpdate advances the current research.
  * OnResearchFinish marks it Completed, recomputes the bonuses in NumericDict and BoolDict that
  * GetValue and GetFlag expose, and unlocks dependants. The editing methods change
- * CurSelectResearch and the tree, and SaveInfo writes that config back.
+ * CurSelectResearch and the tree, and SaveInfo writes that config back. CheckTree lists whatever
+ * would keep a research locked forever or an effect from counting; SaveInfo logs that list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,6 +61,53 @@
         
     }
 
+    public enum TreeProblemType
+    {
+        MissingInfo,
+        UnknownPrecondition,
+        CircularPrecondition,
+        NeverUnlocks,
+        UnknownValue,
+        UnknownFlag
+    }
+
+    /// <summary>
+    /// One finding of CheckTree. RelatedID is the precondition, value or flag concerned, and null
+    /// for MissingInfo and NeverUnlocks.
+    /// </summary>
+    public class TreeProblem
+    {
+        public readonly TreeProblemType Type;
+        public readonly string ResearchID;
+        public readonly string RelatedID;
+
+        public TreeProblem(TreeProblemType type, string researchID, string relatedID = null)
+        {
+            Type = type;
+            ResearchID = researchID;
+            RelatedID = relatedID;
+        }
+
+        public string GetDescription()
+        {
+            switch (Type)
+            {
+                case TreeProblemType.MissingInfo:
+                    return $"Research {ResearchID} is in the tree but has no info";
+                case TreeProblemType.UnknownPrecondition:
+                    return $"Research {ResearchID} requires {RelatedID}, which is not in the tree";
+                case TreeProblemType.CircularPrecondition:
+                    return $"Research {ResearchID} requires {RelatedID}, which leads back to it";
+                case TreeProblemType.NeverUnlocks:
+                    return $"Research {ResearchID} can never be unlocked";
+                case TreeProblemType.UnknownValue:
+                    return $"Research {ResearchID} affects undefined value {RelatedID}";
+                default:
+                    return $"Research {ResearchID} affects undefined flag {RelatedID}";
+            }
+        }
+    }
+
     /// <summary>
     /// Set by LoadGameData; when the load returns null it becomes a fresh empty TechGameData
     /// instead.
@@ -92,12 +140,17 @@
     /// </summary>
     public List<string> mResultValues = new List<string>();
     public List<string> mResultFlags = new List<string>();
+    /// <summary>
+    /// Filled by SearchPreconditions, cleared before each search.
+    /// </summary>
+    public List<string> mResultPreconditions = new List<string>();
 
     // Game数据
     // Tech/Research/[科技研究ID]/[科技研究ID]
     public Dictionary<string, TechResearchInfo> mResearchInfoMap = new Dictionary<string, TechResearchInfo>();
     /// <summary>
-    /// Target of the Add/Remove...IntoResearch editing methods, which dereference it; null until
+    /// Target of the Add/Remove...IntoResearch editing methods and of the precondition search,
+    /// which dereference it; null until
     /// SelectResearch is called and again after ClearCurTree.
     /// </summary>
     public TechResearchInfo CurSelectResearch = null;
@@ -151,7 +204,8 @@
 
     /// <summary>
     /// Writes all game config: the main file, then every cached research info with its language
-    /// data, then localization text if flagged.
+    /// data, then localization text if flagged. Problems in the tree are logged afterwards and
+    /// never stop the save.
     /// </summary>
     public void SaveInfo()
     {
@@ -163,6 +217,11 @@
         {
             LocalizationManager.Instance.Save();
             mNeedSaveText = false;
+        }
+
+        foreach (var problem in CheckTree())
+        {
+            Debug.LogWarning(problem.GetDescription());
         }
     }
 
@@ -384,10 +443,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists the tree's research IDs that can be added as preconditions of CurSelectResearch. Both
+    /// the query and the IDs are lowercased, since research IDs carry capitals.
+    /// </summary>
+    public void SearchPreconditions(string itemName)
+    {
+        mResultPreconditions.Clear();
+        string lowName = itemName.ToLower();
+        foreach (var researchID in mGameData.TreeInfo.ResearchInfoList)
+        {
+            if (researchID.ToLower().Contains(lowName) && CanAddPrecondition(researchID))
+            {
+                mResultPreconditions.Add(researchID);
+            }
+        }
+    }
+
     public void ClearCurModuleValue()
     {
         // Removes every value definition from game config; nothing else here prunes research
-        // effects that refer to them.
+        // effects that refer to them, but CheckTree reports them as UnknownValue.
         mGameData.ValueMap.Clear();
     }
     public void ClearCurModuleFlag()
@@ -719,24 +795,9 @@
             var re = GetResearchInfoById(researchID);
             // Also covers data restored from the save, which the first pass left untouched;
             // preconditions are looked up by research ID in the user map.
-            if (researchData.status == ResearchStatus.Locked)
-            {
-                bool allComplete = true;
-                for (int i = 0; i < re.PreconditionList.Count; i++)
-                {
-                    var preID = re.PreconditionList[i];
-                    var preResearchData = GetResearchDataById(preID);
-                    if (preResearchData.status != ResearchStatus.Completed)
-                    {
-                        allComplete = false;
-                        break;
-                    }
-                }
-
-                if (allComplete)
-                {
-                    researchData.status = ResearchStatus.Unlocked;
-                }
+            if (researchData.status == ResearchStatus.Locked && ArePreconditionsCompleted(re))
+            {
+                researchData.status = ResearchStatus.Unlocked;
             }
         }
     }
@@ -837,6 +898,43 @@
     {
         CurSelectResearch.GetLanguageData().RemoveChild(item.ItemId);
         CurSelectResearch.FlagList.Remove(item);
+    }
+
+    /// <summary>
+    /// Returns false without changes when CanAddPrecondition refuses the ID.
+    /// </summary>
+    public bool AddPreconditionIntoResearch(string researchID)
+    {
+        if (!CanAddPrecondition(researchID))
+        {
+            return false;
+        }
+
+        CurSelectResearch.PreconditionList.Add(researchID);
+        return true;
+    }
+    public void RemovePreconditionFromResearch(string researchID)
+    {
+        CurSelectResearch.PreconditionList.Remove(researchID);
+    }
+
+    /// <summary>
+    /// A precondition has to be in the tree, not be listed yet, and not depend on
+    /// CurSelectResearch itself, directly or through other researches.
+    /// </summary>
+    public bool CanAddPrecondition(string researchID)
+    {
+        if (!mGameData.TreeInfo.ResearchInfoList.Contains(researchID))
+        {
+            return false;
+        }
+
+        if (CurSelectResearch.PreconditionList.Contains(researchID))
+        {
+            return false;
+        }
+
+        return !LeadsBackTo(researchID, CurSelectResearch.ID);
     }
 
     /// <summary>
@@ -933,6 +1031,151 @@
 
 
     /// <summary>
+    /// The unlocking rule. A precondition with no research data counts as not completed, so the
+    /// research stays Locked.
+    /// </summary>
+    private bool ArePreconditionsCompleted(TechResearchInfo info)
+    {
+        foreach (var preID in info.PreconditionList)
+        {
+            var preResearchData = GetResearchDataById(preID);
+            if (preResearchData == null || preResearchData.status != ResearchStatus.Completed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks only at game config, not at the save, and changes nothing in the tree. An empty list
+    /// means every research can be unlocked and every effect names a defined value or flag.
+    /// </summary>
+    public List<TreeProblem> CheckTree()
+    {
+        var problems = new List<TreeProblem>();
+        var unlockable = GetUnlockableResearches();
+        foreach (var researchID in mGameData.TreeInfo.ResearchInfoList)
+        {
+            var info = GetResearchInfoById(researchID);
+            if (info == null)
+            {
+                problems.Add(new TreeProblem(TreeProblemType.MissingInfo, researchID));
+                continue;
+            }
+
+            foreach (var preID in info.PreconditionList)
+            {
+                if (!mGameData.TreeInfo.ResearchInfoList.Contains(preID))
+                {
+                    problems.Add(new TreeProblem(TreeProblemType.UnknownPrecondition, researchID, preID));
+                }
+                else if (LeadsBackTo(preID, researchID))
+                {
+                    problems.Add(new TreeProblem(TreeProblemType.CircularPrecondition, researchID, preID));
+                }
+            }
+
+            // Also catches researches that merely sit behind a broken one.
+            if (!unlockable.Contains(researchID))
+            {
+                problems.Add(new TreeProblem(TreeProblemType.NeverUnlocks, researchID));
+            }
+
+            foreach (var effect in info.ValueList)
+            {
+                if (!ValidModuleAndValue(effect.ItemId))
+                {
+                    problems.Add(new TreeProblem(TreeProblemType.UnknownValue, researchID, effect.ItemId));
+                }
+            }
+
+            foreach (var flag in info.FlagList)
+            {
+                if (!ValidModuleAndFlag(flag.ItemId))
+                {
+                    problems.Add(new TreeProblem(TreeProblemType.UnknownFlag, researchID, flag.ItemId));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Plays the unlocking rule forward from the InitStatus of each research, repeating until a
+    /// whole pass over the tree adds nothing.
+    /// </summary>
+    private HashSet<string> GetUnlockableResearches()
+    {
+        var result = new HashSet<string>();
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (var researchID in mGameData.TreeInfo.ResearchInfoList)
+            {
+                if (result.Contains(researchID))
+                {
+                    continue;
+                }
+
+                var info = GetResearchInfoById(researchID);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                if (info.InitStatus != ResearchStatus.Locked || result.IsSupersetOf(info.PreconditionList))
+                {
+                    result.Add(researchID);
+                    changed = true;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True if targetID is startID itself or is reached by following preconditions from it.
+    /// </summary>
+    private bool LeadsBackTo(string startID, string targetID)
+    {
+        // Visited IDs are skipped, so a loop elsewhere in the tree cannot trap the walk.
+        var visited = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(startID);
+        while (pending.Count > 0)
+        {
+            string id = pending.Pop();
+            if (id == targetID)
+            {
+                return true;
+            }
+
+            if (!visited.Add(id))
+            {
+                continue;
+            }
+
+            var info = GetResearchInfoById(id);
+            if (info == null)
+            {
+                continue;
+            }
+
+            foreach (var preID in info.PreconditionList)
+            {
+                pending.Push(preID);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks money against Cost, prestige, school level and every CostMap item amount, returning
     /// false at the first shortfall. Status and preconditions are not checked here.
     /// </summary>
@@ -1012,20 +1255,7 @@
             if (research2.status == ResearchStatus.Locked)
             {
                 var research2Info = GetResearchInfoById(research2.InfoID);
-                bool allComplete = true;
-                foreach (var preID in research2Info.PreconditionList)
-                {
-                    var preResearchData = GetResearchDataById(preID);
-                    // A precondition with no research data counts as not completed, so the
-                    // research stays Locked.
-                    if (preResearchData == null || preResearchData.status != ResearchStatus.Completed)
-                    {
-                        allComplete = false;
-                        break;
-                    }
-                }
-
-                if (allComplete)
+                if (ArePreconditionsCompleted(research2Info))
                 {
                     research2.status = ResearchStatus.Unlocked;
                     mUserData.ResearchDataMap[research2.InfoID] = research2;
